When a print that takes one document is refused, the user gets one fixed sentence telling them to pick a single document, with no hint about what is wrong. Leftover cash box, material, customer, project, department or visibility filters all look the same as a missing document. For company card statements and voucher, invoice, dispatch, quote and order prints, the refusal should also say whether the document is missing and name every filter to clear. The same requests must be refused, with the same exception type, and today's sentence must still open the message. An unsupported card statement type keeps today's plain text.

The single-document rules each join several conditions into one test and throw one fixed `ArgumentException`. For invoices, a `DocumentId` of 0, a non-empty `CashIds`, a non-zero `CustomerId` and a `Visibility` other than "all" all lead to the same sentence. By the time the exception is built, the code knows that something failed but no longer knows which part.

That matters because the sentence can mislead. A user who has picked exactly one invoice and left a project filter on is told to pick a single document, which they have already done. The text probably reaches the print screen as it stands, so the person reading it has to try each filter in turn. The request object holds the answer, so the server can simply say it.

The voucher, invoice and order rules check the same things: a positive id, no cash, material, project or department arrays, no customer, and visibility "all". The quote rule adds `PendingOnly`. The dispatch rule checks only the id, `CashIds` and `MaterialIds`. The company card rule requires type 1 and leaves `Visibility` alone. Any shared wording has to respect those differences, because a filter named where it is not actually checked would be a false statement.

I therefore build the list of names in three steps. `BlockingItemFilters` covers cash boxes and materials, which is all a dispatch print looks at. `BlockingSelectionFilters` adds customer, project and department, which fits the card statement. `BlockingDocumentFilters` adds visibility, which fits vouchers, invoices and orders. The quote branch adds the pending-only name itself, since no other rule here checks it.

`RequireSingleDocument` then makes the decision. It returns only when the id is positive and the list is empty; otherwise it extends the message and throws. The list is both the condition and the explanation, so the two cannot drift apart. If I kept the long boolean tests and worked out the names only on failure, every rule would exist twice, and a later change to one copy could produce a refusal that names nothing.

A flags enum describing which filters each print permits is another option. It would need a mapping from flags to words as well as the checks themselves, which is more machinery than six rules deserve. Throwing separately on the first problem found would be simpler still, but then a user with three leftover filters would meet three refusals in a row. Naming them all together is the useful part.

Take an invoice print with module 3, type 1, `DocumentId` 42, `ProjectIds` [7] and `Visibility` "hidden", everything else empty. Today it throws "Fatura baskısında tek belge seçin; kısmi mali çıktı üretilemez." and stops there. With the new rule the same sentence is followed by " Kaldırılması gereken filtreler: proje, belge görünümü." The user can see that the document is fine and that two filters are in the way.

Now take a card statement with type 1, `DocumentId` 0 and `CashIds` [3]. At present the result is only "Toplam ekstre için tek kredi kartı, vade aralığı ve belge görünümü seçin." Afterwards that sentence is followed by " Geçerli bir kredi kartı seçilmedi." and then " Kaldırılması gereken filtreler: kasa." Both problems appear, the missing selection first. The same request with `DocumentId` 5 and an empty `CashIds` passes before and after.

The wording for the id says that no valid document is selected, because the test is `DocumentId <= 0` and so covers negative values as well as zero. The noun comes from the caller: credit card, voucher, dispatch note or document. That keeps the addition in the same vocabulary as the sentence before it, which already speaks of a voucher for accounting and a dispatch note for deliveries.

The card statement has one condition that is not a filter, namely `Type == 1`. A user cannot clear a report type the way they clear a project, and listing it among filters would be confusing. I check it first and throw today's sentence unchanged. A request with the wrong type and a leftover customer filter therefore gets the plain text, which is acceptable because removing the filter would not make it succeed anyway.

Null and empty arrays must keep counting as not set. The pattern `is { Length: > 0 }` matches neither, and I use that same pattern in the lists. The card method currently phrases it as `is not { Length: > 0 }` joined with "and"; moving to the positive form with an empty-list test gives the same acceptance. Its comment explains the negated pattern, so it has to change along with the code.

Each check stays where it is in the sequence. Voucher, invoice and dispatch rules still run ahead of the voucher opening, `InvoicePrintAccess` and `DispatchPrintAccess`, and the quote and order rules still precede `QuotePrint` and `OrderPrintScope`. The lists only read the request, so they add no query and cannot fail on their own. Each call also builds a fresh list, so the quote branch adding its own name affects nothing else.

The one thing a caller can notice is the longer message. The exception type is the same and the old sentence is its exact beginning, so code that looks at the start of the text still matches. Something comparing the full text for equality would not; I doubt that anything does, but it is worth a search before this goes in.

Tests should pin the accepted case for each rule and one refusal per filter, checking both the opening sentence and the name that follows. Two cases deserve particular care: a dispatch print with `CustomerId` 9 and a valid id must still pass this rule, and a quote with only `PendingOnly` set must be refused naming just that filter. A further case with several filters should fix the order of the names: cash box, material, customer, project, department, visibility, then pending-only.

@@ -7,6 +7,8 @@
  * credit-card statement read user and company flags before they query the company database.
  * Getters for optional constructor services throw `InvalidOperationException` when the service was
  * not supplied.
+ * Prints that take a single document are refused with a message that says whether the document is
+ * missing and names each filter that has to be cleared.
  */
 using System.Data.Common;
 using System.Text.Json;
@@ -77,18 +79,17 @@
             : await chequeWorkspace.List(input, access, catalog, ct);
 	/// <summary>
 	/// Accepts only type 1 with a positive `DocumentId`, `CustomerId` 0, and all four id arrays
-	/// null or empty (`is not { Length: &gt; 0 }` matches both). For example, Type 1, DocumentId 5,
-	/// CashIds [] returns; adding CashIds [3] throws.
+	/// null or empty. For example, Type 1, DocumentId 5, CashIds [] returns; adding CashIds [3]
+	/// throws and names "kasa". `Visibility` is not checked, because the statement lets the user
+	/// choose it.
 	/// </summary>
 	private static void ValidateCompanyCardFilter(ReportPrintFilter input)
 	{
-		if (input.Type == 1 && input.DocumentId > 0 && input.CustomerId == 0 &&
-			(input.CashIds is not { Length: > 0 }) &&
-			(input.MaterialIds is not { Length: > 0 }) &&
-			(input.ProjectIds is not { Length: > 0 }) &&
-			(input.Departments is not { Length: > 0 })) return;
-		throw new ArgumentException(
-			"Toplam ekstre için tek kredi kartı, vade aralığı ve belge görünümü seçin.");
+		const string message =
+			"Toplam ekstre için tek kredi kartı, vade aralığı ve belge görünümü seçin.";
+		// A wrong type is not a filter the user can clear, so it gets the plain message.
+		if (input.Type != 1) throw new ArgumentException(message);
+		RequireSingleDocument(input, "kredi kartı", BlockingSelectionFilters(input), message);
 	}
 	/// <summary>
 	/// Reads the user's hidden-document flag and the company's names and display flag from the
@@ -343,11 +344,9 @@
 		if (input.Module == 8) ValidateCompanyCardFilter(input);
 		// A module 11 print must name one positive voucher id, keep every other filter empty, and
 		// use visibility "all".
-		if (input.Module == 11 && (input.DocumentId <= 0 || input.CashIds is { Length: > 0 } ||
-			input.MaterialIds is { Length: > 0 } || input.CustomerId != 0 ||
-			input.ProjectIds is { Length: > 0 } || input.Departments is { Length: > 0 } ||
-			input.Visibility != "all"))
-			throw new ArgumentException("Muhasebe fişi baskısında tek fiş seçin; ek filtre ile kısmi mali fiş üretilemez.");
+		if (input.Module == 11)
+			RequireSingleDocument(input, "fiş", BlockingDocumentFilters(input),
+				"Muhasebe fişi baskısında tek fiş seçin; ek filtre ile kısmi mali fiş üretilemez.");
 		if (input.Module == 11)
 		{
 			// With no accounting program, the voucher is opened as for editing; otherwise only its
@@ -357,34 +356,30 @@
 		}
 		// Invoice prints (module 3, types 1 and 2) follow the same single-document rule before the
 		// invoice access check.
-		if (input.Module == 3 && input.Type is 1 or 2 &&
-			(input.DocumentId <= 0 || input.CashIds is { Length: > 0 } ||
-			input.MaterialIds is { Length: > 0 } || input.CustomerId != 0 ||
-			input.ProjectIds is { Length: > 0 } || input.Departments is { Length: > 0 } ||
-			input.Visibility != "all"))
-			throw new ArgumentException("Fatura baskısında tek belge seçin; kısmi mali çıktı üretilemez.");
+		if (input.Module == 3 && input.Type is 1 or 2)
+			RequireSingleDocument(input, "belge", BlockingDocumentFilters(input),
+				"Fatura baskısında tek belge seçin; kısmi mali çıktı üretilemez.");
 		if (input.Module == 3 && input.Type is 1 or 2)
 			await InvoicePrintAccess(input, ct);
 		// Dispatch prints need a positive id and no cash or material ids; customer, project and
 		// department filters are not checked here.
-		if (input.Module == 3 && input.Type is 3 or 4 &&
-			(input.DocumentId <= 0 || input.CashIds is { Length: > 0 } ||
-			input.MaterialIds is { Length: > 0 }))
-			throw new ArgumentException("Yazdırılacak tek bir irsaliye seçin.");
+		if (input.Module == 3 && input.Type is 3 or 4)
+			RequireSingleDocument(input, "irsaliye", BlockingItemFilters(input),
+				"Yazdırılacak tek bir irsaliye seçin.");
 		if (input.Module == 3 && input.Type is 3 or 4) await DispatchPrintAccess(input, ct);
 		// Quotes also reject the pending-only filter, which the invoice and voucher rules do not
 		// check.
-		if (input.Module == 14 && (input.DocumentId <= 0 || input.CashIds is { Length: > 0 } ||
-			input.MaterialIds is { Length: > 0 } || input.CustomerId != 0 ||
-			input.ProjectIds is { Length: > 0 } || input.Departments is { Length: > 0 } ||
-			input.Visibility != "all" || input.PendingOnly))
-			throw new ArgumentException("Teklif baskısında tek belge seçin; ek filtre kullanılamaz.");
+		if (input.Module == 14)
+		{
+			var blocking = BlockingDocumentFilters(input);
+			if (input.PendingOnly) blocking.Add("yalnızca bekleyenler");
+			RequireSingleDocument(input, "belge", blocking,
+				"Teklif baskısında tek belge seçin; ek filtre kullanılamaz.");
+		}
 		if (input.Module == 14) await QuotePrint(input, ct);
-		if (input.Module == 5 && (input.DocumentId <= 0 || input.CashIds is { Length: > 0 } ||
-			input.MaterialIds is { Length: > 0 } || input.CustomerId != 0 ||
-			input.ProjectIds is { Length: > 0 } || input.Departments is { Length: > 0 } ||
-			input.Visibility != "all"))
-			throw new ArgumentException("Sipariş baskısında tek belge seçin; ek filtre kullanılamaz.");
+		if (input.Module == 5)
+			RequireSingleDocument(input, "belge", BlockingDocumentFilters(input),
+				"Sipariş baskısında tek belge seçin; ek filtre kullanılamaz.");
 		// Orders follow the single-document rule and are then checked by the order print scope.
 		if (input.Module == 5) await OrderPrintScope(input, ct);
 		// These final prints run after all rule checks; export and lot prints receive the computed
@@ -396,6 +391,53 @@
 		return access;
 	}
 	/// <summary>
+	/// Names the cash-box and material filters set on the request; a null or empty array counts as
+	/// not set. Dispatch prints check only these two.
+	/// </summary>
+	private static List<string> BlockingItemFilters(ReportPrintFilter input)
+	{
+		List<string> filters = [];
+		if (input.CashIds is { Length: > 0 }) filters.Add("kasa");
+		if (input.MaterialIds is { Length: > 0 }) filters.Add("malzeme");
+		return filters;
+	}
+	/// <summary>
+	/// Adds the customer, project and department filters to the item filters. The company card
+	/// statement uses this list, since its visibility is a real choice.
+	/// </summary>
+	private static List<string> BlockingSelectionFilters(ReportPrintFilter input)
+	{
+		var filters = BlockingItemFilters(input);
+		if (input.CustomerId != 0) filters.Add("cari");
+		if (input.ProjectIds is { Length: > 0 }) filters.Add("proje");
+		if (input.Departments is { Length: > 0 }) filters.Add("departman");
+		return filters;
+	}
+	/// <summary>
+	/// Adds any visibility other than "all", for prints that must show the whole document.
+	/// </summary>
+	private static List<string> BlockingDocumentFilters(ReportPrintFilter input)
+	{
+		var filters = BlockingSelectionFilters(input);
+		if (input.Visibility != "all") filters.Add("belge görünümü");
+		return filters;
+	}
+	/// <summary>
+	/// Returns only for a positive `DocumentId` with no blocking filter. Otherwise it throws
+	/// `message`, followed by a sentence for the missing `subject` and one naming every filter in
+	/// `blocking`, so the user can correct everything at once.
+	/// </summary>
+	private static void RequireSingleDocument(ReportPrintFilter input, string subject,
+		List<string> blocking, string message)
+	{
+		if (input.DocumentId > 0 && blocking.Count == 0) return;
+		if (input.DocumentId <= 0)
+			message += $" Geçerli bir {subject} seçilmedi.";
+		if (blocking.Count > 0)
+			message += " Kaldırılması gereken filtreler: " + string.Join(", ", blocking) + ".";
+		throw new ArgumentException(message);
+	}
+	/// <summary>
 	/// Shared by voucher printing and by recording a finished bank-voucher print.
 	/// </summary>
 	private BankService BankVouchers() => bankVouchers ?? throw new InvalidOperationException("Banka fişi servisi bulunamadı.");
